The app honours a saved UI language, and it also falls back to the system language, but layout never follows the language. When the language is Arabic, Hebrew or another right-to-left script, the translated text appears in a left-to-right layout. Menus, lists and dialogs then read backwards for those users. The app should mirror every window, including the main window and every later dialog, whenever the effective UI language is written right to left. A window whose direction is set on purpose should keep it. The direction should also be switchable at runtime when the language changes, without a restart.

Today the constructor reads the Language setting and, when it is non-empty, builds a CultureInfo from it. It then assigns that culture to both CurrentCulture and CurrentUICulture on the constructing thread. That choice drives resource lookup and number formatting, but nothing else follows from it. The property block already declares an InitialFlowDirection of type FlowDirection, yet nothing in the constructor or in OnStartup assigns it. It therefore keeps its default, LeftToRight, for every language. The app can show Arabic strings, but it never tells WPF that the layout should be mirrored.

Two cases reach a right-to-left culture. The first is explicit: a saved Language such as "ar-SA" or "he-IL". The second is implicit: Language is empty, the thread keeps the system UI culture, and resource lookup picks a right-to-left translation if one exists. For that reason I base the direction on Thread.CurrentThread.CurrentUICulture after the try/catch, not on the culture built inside it. The constructor is also where a culture string that CultureInfo rejects lands in the empty catch. In that case the thread culture stays as it was, and taking the direction from the effective UI culture stays consistent with whatever language is actually shown.

The mapping itself is one question: does culture.TextInfo.IsRightToLeft hold? I put it in a small public static helper that takes a nullable CultureInfo and returns RightToLeft or LeftToRight. The constructor and a runtime overload both use it, and a test can pin it down without starting the UI. A null culture maps to LeftToRight, which matches the current behaviour for anything unknown.

Storing a value is not enough, because WPF does not read a property on App. Every Window has to receive the direction. One option is to override the metadata default of FrameworkElement.FlowDirectionProperty for Window. Metadata can be overridden only once per type, though, and that would block any later change at runtime. Another option is to set FlowDirection in each window's XAML or constructor, but then every dialog in the project needs the same line, and new dialogs would silently miss it. A class handler on Window for FrameworkElement.LoadedEvent, registered once through EventManager.RegisterClassHandler, reaches MainWindow and every dialog. It also reaches anything derived from Window, without touching those files.

I register the handler in OnStartup, inside the branch for the first instance and before base.OnStartup opens the StartupUri window. The main window is therefore covered from its first load. The second-instance branch forwards its arguments and calls Environment.Exit before any window exists, so it does not need the handler. The theme calls in that branch stay as they are and keep their order. The handler sits in front of them, and its only job is layout direction.

A window may set FlowDirection itself, for example a preview or editor that must stay left to right whatever the language. Overwriting that value would be a regression for the author of that window. Before applying, I ask DependencyPropertyHelper.GetValueSource for the window's FlowDirectionProperty. If BaseValueSource is Local, the window keeps its value. Otherwise I apply the direction with SetCurrentValue and not with a plain assignment. SetCurrentValue changes the effective value but keeps the value source as it was, so a later runtime switch still sees a window that the app, not its author, configured. A plain assignment would turn the first mirrored window into a "local" value, and every later change would skip it. I also skip the call when the window already has the wanted direction, so that a left-to-right window does not go through a needless relayout on every load.

For runtime changes I add setFlowDirection, in the lower-case naming style of setDarkTheme and setColorTheme. It stores the new direction in InitialFlowDirection, so that windows opened later pick it up in their Loaded handler. It then walks Application.Windows to update every window already open. A second overload takes a CultureInfo and goes through the same helper, because the likely caller is whatever code changes the Language setting, and that code has a culture at hand, not a FlowDirection. Both methods touch live windows, so they must run on the dispatcher thread. The view model probably calls its theme setters from UI bindings already, so this matches how setColorTheme and setDarkTheme are used today.

Take the saved Language "ar-SA" as an example. Under the present lines the thread cultures become ar-SA, InitialFlowDirection stays LeftToRight, and MainWindow lays out left to right with Arabic text. Under the new lines the constructor computes RightToLeft from the ar-SA TextInfo. When MainWindow raises Loaded, the class handler finds no local value on it and sets its current value to RightToLeft. A dialog opened later gets the same treatment on its own Loaded.

A second example is Language "de-DE", or an empty Language on an English system. The present lines and the new lines give the same result here: IsRightToLeft is false, the direction is LeftToRight, and the handler sees that each window already has it and changes nothing. Users of left-to-right languages therefore see no change in layout or in the relayout work.

An empty Language on a Hebrew system shows the difference between the two sources of culture. The try block does nothing because the string is empty, so CurrentUICulture stays he-IL. The new lines then read RightToLeft from it, and the layout matches the Hebrew resources that the lookup picks.

Loaded fires after the first layout pass, so a mirrored window lays out once left to right and then again mirrored. That costs one relayout, but it happens before the first frame for a normal Show. The class handler runs for every Loaded on a Window. That includes a window that is unloaded and then loaded again, for example one whose parent re-hosts it. Applying again is harmless there, because the equality check makes it a no-op. I leave the title-bar caption colour in setDarkTheme alone; it has nothing to do with direction.

Callers of App elsewhere are not affected. DialogScheduleDownload and MainWindow keep using appMainWindow as before, and AppBaseDir keeps its meaning. MainWindowViewModel still calls setColorTheme and setDarkTheme with the same signatures. InitialFlowDirection keeps its name, its type and its internal setter, so anything that already reads it keeps compiling. It now holds a meaningful value where before it always held the default.

The comments have to match the new behaviour. The header describing the application setup gains a sentence on mirroring. The constructor summary gets a sentence saying that the layout direction follows the effective UI culture, including when Language is empty or the culture constructor throws. The property gets a summary saying who sets it and who reads it.

A test should pin the helper: "ar-SA" and "he-IL" give RightToLeft, "en-US" and "de-DE" give LeftToRight, and null gives LeftToRight. A UI-thread test should also create a Window with FlowDirection set explicitly to LeftToRight, call setFlowDirection with RightToLeft, and check that the window keeps LeftToRight. A second window without a local value should become RightToLeft, and it should go back to LeftToRight when the direction is switched again, which confirms that SetCurrentValue did not turn the app's value into a local one.

@@ -5,6 +5,8 @@
  * a named pipe to the instance already running and exits. The theme methods share one
  * PaletteHelper and follow a read, change, write order on the current MaterialDesign theme. They
  * also rebuild the MahApps brushes so that MahApps controls match the MaterialDesign colours.
+ * The layout direction follows the effective UI language, so every window is mirrored for
+ * right-to-left languages and can be switched again at runtime.
  */
 using MaterialDesignColors;
 using MaterialDesignThemes.MahApps;
@@ -32,6 +34,8 @@
     /// Setting both CurrentCulture and CurrentUICulture here, before any window exists, affects
     /// number and date formatting as well as resource lookup on the constructing thread. If the
     /// culture constructor throws, the catch leaves the defaults in place.
+    /// The layout direction is then taken from the effective UI culture, so it also follows a
+    /// right-to-left system language when Language is empty or could not be applied.
     /// </summary>
     public App()
     {
@@ -50,6 +54,10 @@
         catch (Exception ex)
         {
         }
+
+        // Taken from the effective UI culture, so an unset Language that falls back to a
+        // right-to-left system language mirrors the layout as well.
+        InitialFlowDirection = FlowDirectionFor(Thread.CurrentThread.CurrentUICulture);
     }
 
     #endregion .ctor
@@ -75,6 +83,10 @@
     public MainWindow? appMainWindow;
 
     internal string StartupPage { get; set; }
+    /// <summary>
+    /// Direction given to every window when it loads. Set by the constructor from the UI culture
+    /// and changed at runtime through setFlowDirection.
+    /// </summary>
     internal FlowDirection InitialFlowDirection { get; set; }
     internal MaterialDesignThemes.Wpf.BaseTheme InitialTheme { get; set; }
 
@@ -222,6 +234,63 @@
     }
 
     /// <summary>
+    /// Returns RightToLeft for cultures whose script is written right to left, for example ar-SA
+    /// or he-IL, and LeftToRight for every other culture, including a null one.
+    /// </summary>
+    public static FlowDirection FlowDirectionFor(CultureInfo? culture)
+    {
+        return (culture != null && culture.TextInfo.IsRightToLeft) ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+    }
+
+    /// <summary>
+    /// Switches the layout direction of every open window and of windows opened later. A window
+    /// that sets FlowDirection itself keeps its own value. Must be called on the UI thread.
+    /// </summary>
+    public void setFlowDirection(FlowDirection direction)
+    {
+        InitialFlowDirection = direction;
+
+        foreach (Window window in Windows)
+        {
+            ApplyFlowDirection(window);
+        }
+    }
+
+    /// <summary>
+    /// Same as the FlowDirection overload, with the direction taken from the given culture.
+    /// </summary>
+    public void setFlowDirection(CultureInfo culture)
+    {
+        setFlowDirection(FlowDirectionFor(culture));
+    }
+
+    /// <summary>
+    /// A locally set FlowDirection is left alone. Otherwise the value is applied with
+    /// SetCurrentValue, so the window stays open to later switches.
+    /// </summary>
+    private void ApplyFlowDirection(Window window)
+    {
+        ValueSource source = DependencyPropertyHelper.GetValueSource(window, FrameworkElement.FlowDirectionProperty);
+        if (source.BaseValueSource == BaseValueSource.Local)
+        {
+            return;
+        }
+
+        if (window.FlowDirection != InitialFlowDirection)
+        {
+            window.SetCurrentValue(FrameworkElement.FlowDirectionProperty, InitialFlowDirection);
+        }
+    }
+
+    private void OnWindowLoaded(object sender, RoutedEventArgs e)
+    {
+        if (sender is Window window)
+        {
+            ApplyFlowDirection(window);
+        }
+    }
+
+    /// <summary>
     /// Uses the swatch's ExemplarHue as the single primary colour, through the read, change and
     /// write ModifyTheme overload.
     /// </summary>
@@ -291,6 +360,10 @@
         }
         else
         {
+            // Registered before base.OnStartup opens the StartupUri window, so the main window is
+            // mirrored as well as every dialog that follows.
+            EventManager.RegisterClassHandler(typeof(Window), FrameworkElement.LoadedEvent, new RoutedEventHandler(OnWindowLoaded));
+
             try
             {
                 // Colour goes first, with the dark flag, so the MahApps brushes are built for the
